Menus built from CMenuEntry can only be filled by handing over a whole children array at once. Several screens collect entries in a list just to turn them into an array. To add, insert, move or remove a single item, callers must rebuild and reassign the array themselves. When the array is replaced, entries that were dropped still point back to the old parent, so walking up from them gives a wrong answer. A menu entry should manage single children directly and keep both directions of the tree link correct whenever its children change.

Today the only way to give a CMenuEntry children is the Childs property, or a constructor that forwards to it. The setter stores the array and then walks it, casting each element to CMenuEntry and setting its Parent to this entry. An empty catch swallows both failed casts and null elements. That is the whole of the tree maintenance. The class comment promises that the tree can be walked both ways, but only the downward link is rebuilt on every assignment. The upward link is only ever set, never cleared.

That leaves a concrete stale state. Say root.Childs is first assigned { a, b } and later { b, c }. Today a.Parent still refers to root, although root no longer lists a. Code that walks from an entry to its parent and looks for the entry among the parent's children will not find it. After the change, the second assignment links b and c to root as before. It also notices that a is no longer in the new array and that a.Parent is root, so it sets a.Parent back to null. b appears in both arrays and keeps its link.

I only clear a dropped child's Parent when it still points to this entry. Some entries may well be shared between menus, such as a separator placed in two arrays, and then the last assignment wins the Parent field. A later reassignment on the other menu must not wipe a link that belongs to someone else. Old entries that are not CMenuEntry, or are null, are skipped silently, which matches how the setter already treats such elements.

The order inside the setter matters for the existing failure mode. Today a null array is stored first and then throws a NullReferenceException in the foreach, outside the try. I keep that exactly. The new array is stored and linked first, and only then are the old children detached. So assigning null still throws at the same point, leaves _childs null, and leaves the old children's links untouched, as today. I factor the cast-and-catch into a protected LinkChild helper and add a matching UnlinkChild. The setter and the new methods then share one definition of linking, and a subclass can hook both.

The second gap is single-child editing. Callers build an ArrayList and call ToArray(typeof(CMenuEntry)) just to assign Childs, or write array literals for every menu. I add ChildCount, IndexOfChild, AddChild, InsertChild, RemoveChild and RemoveChildAt. ChildCount reports 0 while _childs is still null, so adding to a fresh entry works without assigning an empty array first. IndexOfChild returns -1 in that case and otherwise uses Array.IndexOf, which compares references for these entries.

I considered exposing an ArrayList-backed collection instead of an array. That would change the type of Childs, which many callers assign and read as IMenuEntry[], so it is out. The new methods build a fresh IMenuEntry[] of the new length with Array.Copy and swap it into _childs. Any array a caller got earlier from the getter stays as it was. One consequence is worth stating: after AddChild or a removal, Childs returns an IMenuEntry[], even if the caller first assigned a CMenuEntry[]. Code that only assigns arrays and never calls the new methods still gets back the very array it assigned.

InsertChild accepts positions from 0 to ChildCount inclusive and throws ArgumentOutOfRangeException otherwise. It throws ArgumentNullException for a null child. The Childs setter tolerates null elements, but a method that exists only to add one entry has nothing useful to do with null, and failing early is clearer than storing a hole. AddChild is simply InsertChild at ChildCount.

Moving is where the two directions of the link could easily drift apart again. If the child already sits in this entry, InsertChild removes it first. When its old index is below the target index, the target shifts down by one. That keeps the meaning of "insert before the entry now at pIndex" intact. For example, with children { x, y, z }, InsertChild(3, x) removes x, moves the target to 2 and gives { y, z, x }. The bound still holds after the shift: pIndex was at most the old count, so pIndex minus one is at most the new count.

If the child is a CMenuEntry whose Parent is a different CMenuEntry, InsertChild first calls RemoveChild on that previous parent. So menu2.AddChild(y), with y previously under menu1 as { x, y }, leaves menu1 with { x }, menu2 ending in y, and y.Parent pointing to menu2. I deliberately do not give the Childs setter this stealing behaviour. Bulk assignment of the same entry into several arrays may be relied on today, and silently pulling entries out of other menus would change what existing screens show. Only the new single-child methods move entries.

RemoveChildAt validates the index against ChildCount, so it also throws on an entry without children. It copies the elements before and after the index into a shorter array and unlinks the removed child, again only if its Parent is this entry. RemoveChild looks the child up and returns false when it is not found, instead of throwing. That makes it cheap to call when the caller is not sure of the membership, and InsertChild relies on it when detaching from a previous parent.

A few comments become wrong and need updating. The class summary says assignment sets parents; it should also say that dropped children lose their link and that single children can be edited. The comment on the setter describes only the linking loop and the null array throw; it has to mention the detaching pass and that a null array still leaves the old children linked. I also note on the _childs field that it stays null until children are assigned, which is what ChildCount and IndexOfChild build on.

Tests should pin down these cases. Reassigning Childs clears Parent on dropped entries, keeps it on retained ones, and keeps a shared entry's Parent when it points elsewhere. Assigning null still throws and leaves _childs null. AddChild works on an entry built with the single-string constructor, whose Childs is unset, and yields one child whose Parent is the entry. Moving within one parent produces the index shift shown above. Moving between parents removes the entry from the first parent. Out-of-range indices throw, and RemoveChild on a non-member returns false without touching anything.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one menu item (text, icon, checked, enabled and separator flags) and links
  * items into a tree through parent and child references. Assigning children sets each CMenuEntry
- * child's parent to this entry, so the tree can be walked both ways. Calling Click fires the
+ * child's parent to this entry, so the tree can be walked both ways. Children dropped by a later
+ * assignment lose their link back to this entry, and single children can be added, inserted,
+ * moved or removed without rebuilding the array by hand. Calling Click fires the
  * Clicked event with this entry as sender. The many constructors only combine the property setters
  * with an event subscription.
  */
@@ -14,6 +16,9 @@
 		#region Members
 
 		protected IMenuEntry _parent;
+		/// <summary>
+		/// Stays null until children are assigned or added; ChildCount then reports 0.
+		/// </summary>
 		protected IMenuEntry[] _childs;
 		protected System.Drawing.Icon _icon;
 		protected bool _bchecked;
@@ -132,15 +137,21 @@
 				return this._childs;
 			}
 			// Children that are not CMenuEntry fail the cast, and null elements fail on the Parent
-			// assignment. The empty catch skips both, so those children get no parent link. A null
-			// array is iterated outside the try and throws.
-			set {
+			// assignment. LinkChild skips both, so those children get no parent link. A null
+			// array is iterated outside the try and throws, before any old child is detached.
+			// Old children missing from the new array lose their Parent, but only when it still
+			// points to this entry.
+			set {
+				IMenuEntry[] oldChilds = this._childs;
 				this._childs = value;
 				foreach (IMenuEntry m in this._childs) {
-					try {
-						((CMenuEntry) m).Parent = this;
-					} catch {}
+					this.LinkChild(m);
 				}
+				if (oldChilds != null) {
+					foreach (IMenuEntry m in oldChilds) {
+						if (Array.IndexOf(this._childs, m) < 0) this.UnlinkChild(m);
+					}
+				}
 			}
 		}
 
@@ -178,6 +189,81 @@
 			set {
 				this._strText = value;
 			}
+		}
+
+		#endregion
+
+		#region Child management
+
+		/// <summary>
+		/// Number of direct children; 0 while Childs has never been assigned.
+		/// </summary>
+		public virtual int ChildCount {
+			get {
+				return (this._childs == null) ? 0 : this._childs.Length;
+			}
+		}
+
+		/// <summary>
+		/// Position of pChild among the direct children, or -1 when it is not one of them.
+		/// </summary>
+		public virtual int IndexOfChild (IMenuEntry pChild) {
+			if (this._childs == null) return -1;
+			return Array.IndexOf(this._childs, pChild);
+		}
+
+		public virtual void AddChild (IMenuEntry pChild) {
+			this.InsertChild(this.ChildCount, pChild);
+		}
+
+		/// <summary>
+		/// Inserts pChild before the entry now at pIndex (0 to ChildCount) and links it to this
+		/// entry. A child of this entry is moved to the new position; a child that belongs to
+		/// another CMenuEntry is removed from that entry first.
+		/// </summary>
+		public virtual void InsertChild (int pIndex, IMenuEntry pChild) {
+			if (pChild == null) throw new ArgumentNullException("pChild");
+			if (pIndex < 0 || pIndex > this.ChildCount) throw new ArgumentOutOfRangeException("pIndex");
+			int iOld = this.IndexOfChild(pChild);
+			if (iOld >= 0) {
+				this.RemoveChildAt(iOld);
+				if (iOld < pIndex) pIndex--;
+			} else {
+				CMenuEntry entry = pChild as CMenuEntry;
+				if (entry != null && entry.Parent != null && entry.Parent != this) {
+					CMenuEntry oldParent = entry.Parent as CMenuEntry;
+					if (oldParent != null) oldParent.RemoveChild(pChild);
+				}
+			}
+			IMenuEntry[] newChilds = new IMenuEntry[this.ChildCount + 1];
+			if (this._childs != null) {
+				Array.Copy(this._childs, 0, newChilds, 0, pIndex);
+				Array.Copy(this._childs, pIndex, newChilds, pIndex + 1, this._childs.Length - pIndex);
+			}
+			newChilds[pIndex] = pChild;
+			this._childs = newChilds;
+			this.LinkChild(pChild);
+		}
+
+		/// <summary>
+		/// Removes pChild from the direct children. Returns false, changing nothing, when it is
+		/// not one of them.
+		/// </summary>
+		public virtual bool RemoveChild (IMenuEntry pChild) {
+			int index = this.IndexOfChild(pChild);
+			if (index < 0) return false;
+			this.RemoveChildAt(index);
+			return true;
+		}
+
+		public virtual void RemoveChildAt (int pIndex) {
+			if (pIndex < 0 || pIndex >= this.ChildCount) throw new ArgumentOutOfRangeException("pIndex");
+			IMenuEntry removed = this._childs[pIndex];
+			IMenuEntry[] newChilds = new IMenuEntry[this._childs.Length - 1];
+			Array.Copy(this._childs, 0, newChilds, 0, pIndex);
+			Array.Copy(this._childs, pIndex + 1, newChilds, pIndex, this._childs.Length - pIndex - 1);
+			this._childs = newChilds;
+			this.UnlinkChild(removed);
 		}
 
 		#endregion
@@ -208,6 +294,25 @@
 			if (this.Clicked != null) this.Clicked (this, e);
 		}
 
+		/// <summary>
+		/// Points pChild back to this entry. Children that are not CMenuEntry, and null
+		/// children, are skipped.
+		/// </summary>
+		protected virtual void LinkChild (IMenuEntry pChild) {
+			try {
+				((CMenuEntry) pChild).Parent = this;
+			} catch {}
+		}
+
+		/// <summary>
+		/// Clears the Parent of pChild, but only while it still points to this entry, so an
+		/// entry shared with another menu keeps that menu's link.
+		/// </summary>
+		protected virtual void UnlinkChild (IMenuEntry pChild) {
+			CMenuEntry entry = pChild as CMenuEntry;
+			if (entry != null && entry.Parent == this) entry.Parent = null;
+		}
+
 		#endregion
 
 	}
